When an active node receives the final `<X,k+1>` announcement from another node, it relays it like any larger counter. It never records the leader, and it stays active. Only passive nodes take the announcement as the result, so such a node can end the run with `Leader` at -1 and `LeaderElected` false.

Some received messages also match no rule at all, and the node writes nothing to its neighbour's slot that tick:
- an active node gets its own ID with a counter different from its count;
- a passive node gets a counter above k+1.

Every received message should get an explicit answer, and every node that sees the announcement should record it.

After the first tick, a started node reads its own slot and applies a set of if blocks, which the comments call rows. For a passive node there are three. Row 2 relays a foreign message whose counter is at most k. Row 3 strips a message carrying its own ID. Row 4 relays a counter of exactly k+1 and records its ID as the leader.

For an active node the rows are keyed on how the received counter compares with `count` and how the received ID compares with `uid`. Row 5 relays a foreign message when `count` is 0 or the counter is larger. Row 6 relays a foreign message with a smaller counter and turns passive. Row 7 handles equal counters. Rows 8 and 9 handle the node's own ID when the counter equals `count`.

The first gap is in row 5. A foreign message with counter k+1 is the final announcement, and it satisfies `C > count` for any active node that has not announced itself. Today row 5 simply relays it. `leader` stays -1, `leaderElected` stays false and `active` stays true. A passive node in the same spot runs row 4 and records the leader, so the outcome depends on a state flag that has no bearing on whether the election is over.

The utility reads `LeaderElected`, `Leader` and `Active` for its status output and tests `LeaderElected`. An active node that lets the announcement pass therefore probably reports the election as unfinished for good. The announcement goes past it only once before its sender stops it.

The second gap is the node's own ID arriving with a counter that differs from `count`. Rows 5, 6 and 7 all require `X != uid`, or `X < uid`, or `X > uid`, so none of them sees such a message. Row 8 and both parts of row 9 require `C == count`. Nothing matches, and the summary comment on `TimeTick` admits that when nothing matches the slot is not written. That can only happen when another node holds the same ID. A node's own message carries the count it had when it was sent, and `count` changes only when a message with this ID and a matching counter comes back. That is exactly the case that bounds like k exist for.

The passive side has a smaller hole of the same kind. A foreign counter above k+1 fails row 2's `C <= k` and row 4's `C == k + 1`, so it too leaves the slot unwritten. No node ever sends such a counter, but it costs one block to give it an answer.

For the first gap I keep row 5's relay and add a nested check for `C == k + 1`. It sets `leader` to the received ID, sets `leaderElected`, and clears `active`. That mirrors row 4 exactly, so an active node and a passive node agree on the result.

I do not touch row 6. Its relay-and-give-way rule for smaller counters is part of how the election converges with repeated IDs. Changing it would change which node wins, not just fill a gap.

For the own-ID case, the code itself suggests handling such a message the way a foreign message with the same counter is handled. A larger counter is relayed, as in row 5, and if it is k+1 it is recorded, with the leader being this node's own `uid`. A smaller counter is relayed and the node gives way, as in row 6.

The alternative I considered is dropping the behind-counter copy, as row 3 does for a passive node. I reject it because it could leave the other holder of the ID waiting forever for a message that was silently removed. Relaying keeps that message moving.

Placement of the own-ID block matters. Row 8 sets `count` to C+1 and row 9 sets it to k+1. A `C != count` test placed after them would fire on the very message row 8 just consumed. So the new block goes before row 8, where `count` still holds its value from the start of the tick. Conversely, the new block never changes `count`, and rows 8 and 9 still need `C == count`, so neither can fire after it.

The same care applies in row 5. Once the node turns passive there, row 6 needs a smaller counter and row 7 needs `C == count` with `count >= 1`, and neither holds. For the passive side, I add a block after row 4 that sends an empty message for a counter above k+1.

Example values, with k = 2. An active node with uid 5 and count 1 receives <7,3>:
- Today: row 5 relays <7,3>, and the node ends the tick active with leader -1 and LeaderElected false.
- After the fix: it relays <7,3> and ends with leader 7, LeaderElected true and Active false.

The same node receives <5,2>:
- Today: row 8 fails on C <= k-1 and row 9 fails on count == k, so the clockwise slot is not written.
- After the fix: <5,2> is relayed and the node stays active with count 1.

If it receives <5,0> instead, it relays it and turns passive. If it receives <5,3>, it relays it, records leader 5 and turns passive. A passive node receiving <6,4> writes an empty message where today it wrote nothing.

Three comments now say false things and need mending:
- The header comment says only passive nodes record the announcement.
- The `TimeTick` summary says the slot can go unwritten.
- Row 5's comment speaks only of relaying.

After the change, once `Init` has been set, every tick writes the slot, because every non-empty message matches some block in either state. A caller would notice the new values of `Leader`, `LeaderElected` and `Active` in the cases above. Nothing else that the utility reads changes.

A test can build a single node through the constructor, give it a UID, set `K`, `Active` and `Count`, and call `TimeTick` with one message in its slot. It should check these cases:
- the foreign k+1 case, for both `Leader` and the relayed message;
- own-ID messages with a counter below, above and at k+1 relative to `count`;
- the passive counter above k+1.

In each case the clockwise slot must hold a fresh message, not whatever it held before the call. The same test should also confirm that own-ID messages with matching counters still step through <uid,0>, <uid,1> and <uid,2> unchanged.

@@ -4,8 +4,10 @@
  * slot of originalList (slot linkId-1) and may write one message into its clockwise neighbour's
  * slot of msgLst. Once Init is set, the first tick sends <uid,0>. After that, an active node
  * raises count each time its own message comes back unchallenged, and passive nodes relay
- * messages. A node whose counter reaches K sends <uid,K+1>, which passive nodes that receive it
- * record as the leader.
+ * messages. A node whose counter reaches K sends <uid,K+1>. Any node that receives such an
+ * announcement from another node records its ID as the leader and, if it was still active, turns
+ * passive; the exception is a node that has already sent its own <uid,K+1>, which waits for that
+ * message to come back instead.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// The if blocks below are not exclusive. When several match, the last assignment to
-        /// msgLst[cwIndex] wins, and when none match the slot is not written this tick.
+        /// msgLst[cwIndex] wins. Every non-empty message matches at least one block, whether the
+        /// node is active or passive, so once Init has been set the slot is written on every tick.
         /// </summary>
         public override void TimeTick(List<MESSAGE> originalList, ref List<MESSAGE> msgLst)
         {
@@ -134,6 +137,13 @@
                             leader = (rcvdMsg as UniqueKMsg).X;
                             leaderElected = true;
                         }
+
+                        // Counters above k+1 are never sent; such a message is dropped rather
+                        // than left without an answer.
+                        if ((rcvdMsg as UniqueKMsg).C > k + 1)
+                        {
+                            msgLst[cwIndex] = sentMsg = new UniqueKMsg(UniqueKUtility.NOMESSAGE, UniqueKUtility.NOCOUNT);
+                        }
                     }
                     else // Active node
                     {
@@ -144,6 +154,16 @@
                             // count 0 means this node's own message has not come back yet, so any
                             // foreign message is relayed.
                             msgLst[cwIndex] = sentMsg = rcvdMsg;
+
+                            // A foreign k+1 is another node's final announcement. It is relayed
+                            // like any larger counter, but its ID is also recorded as the leader
+                            // and this node gives up, just as a passive node does in row 4.
+                            if ((rcvdMsg as UniqueKMsg).C == k + 1)
+                            {
+                                leader = (rcvdMsg as UniqueKMsg).X;
+                                leaderElected = true;
+                                active = false;
+                            }
                         }
 
                         // Row #6: Return smaller counters
@@ -179,6 +199,33 @@
                             // and this node becomes passive, so ties go to the larger ID.
                             msgLst[cwIndex] = sentMsg = rcvdMsg;
                             active = false;
+                        }
+
+                        // Own ID with another counter
+                        // a   :X   =  uid
+                        // b   :c  !=  count
+                        // The counter of a message carrying this node's ID can differ from count
+                        // only when another node shares the ID. Rows 8 and 9 need c = count, so
+                        // such a message is handled here the way rows 5 and 6 handle a foreign
+                        // counter. This block sits before row 8 because rows 8 and 9 change count.
+                        if ((rcvdMsg as UniqueKMsg).X == uid && (rcvdMsg as UniqueKMsg).C != count)
+                        {
+                            // Whether ahead of or behind count, the message is relayed.
+                            msgLst[cwIndex] = sentMsg = rcvdMsg;
+
+                            if ((rcvdMsg as UniqueKMsg).C < count)
+                            {
+                                // Behind this node's count: the node gives way, as in row 6.
+                                active = false;
+                            }
+                            else if ((rcvdMsg as UniqueKMsg).C == k + 1)
+                            {
+                                // The other holder of this ID has announced itself, so the ID
+                                // is recorded as the leader, as in row 5.
+                                leader = uid;
+                                leaderElected = true;
+                                active = false;
+                            }
                         }
 
                         // Row #8: Generate message
